The group reset tests only start a subtree reset at the root group. Nothing checks that a reset started at a nested group stays inside that group's subtree. A reset that climbed to the ancestors and wiped the parent's errors would go unnoticed. Add a case for it.

The reset test records a Strong error for each model and then calls ResetAllErrorsOfGroup on the parent group. It checks that only the parent's error goes. It then calls ResetAllErrorsOfGroupAndDescendantGroups on the parent group and checks that nothing is left. Both resets start at the top of the tree. The tests therefore show that a subtree reset reaches downward, but not that it stops at its root. A reset that wrongly walked up through ParentGroup, or that cleared everything, would pass those assertions unchanged.

The fixture already has a child group hung under the parent group. I only need a new fact that starts the subtree reset at childGroup. I prefer a separate test to stretching the existing one. The existing test ends with no errors anywhere, so a third pass there would blur which reset is being checked. A fresh test keeps the starting state explicit: one Strong error per model, from the Validate helper.

With Validate(Strong, Strong), both HasErrors(parentModel, AgeHandle) and HasErrors(childModel, AgeHandle) are true before the reset. After ResetAllErrorsOfGroupAndDescendantGroups(childGroup), the child's check should be false and the parent's should still be true. The child group has no children of its own, so GetValidityStateIncludingChildGroups(Strong) should be Valid for it. The parent should still read Invalid at Strong even counting child groups, because its own "parent Strong" error remains. That last assertion would catch a reset that cleared the parent, because the parent would then be Valid. It would also catch a parent validity that failed to combine its own errors with its cleared child's.

The header comment lists what the tests cover. It mentions resetting "one group or a whole subtree", so I extend that sentence to mention a subtree rooted at the child leaving the parent's errors alone. No production code or existing assertion changes, and the other tests keep their fixture and order.

@@ -5,8 +5,9 @@
  * child model's Age hangs under a parent group for the parent model. Each model's Age is mapped to
  * its own box, with one class-1 provider for both. The tests cover validity per depth with and
  * without child groups, which errors each display depth shows, and how a Strong display depth is
- * held. They also cover resetting one group or a whole subtree, the exceptions thrown when the
- * protocol is broken, and deleting all groups, which lifts the protocol.
+ * held. They also cover resetting one group or a whole subtree, including a subtree rooted at
+ * the child that leaves the parent's errors alone, the exceptions thrown when the protocol is
+ * broken, and deleting all groups, which lifts the protocol.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,20 @@
         }
 
         [Fact]
+        public void SubtreeResetFromTheChildLeavesTheParentsErrors()
+        {
+            this.Validate(ValidationResultDepth.Strong, ValidationResultDepth.Strong);
+
+            // A subtree reset rooted at the child clears the child's error but not its parent's.
+            this.validator.ResultCollector.ResetAllErrorsOfGroupAndDescendantGroups(this.childGroup);
+            Assert.True(this.validator.General.HasErrors(this.parentModel, TestModel.AgeHandle));
+            Assert.False(this.validator.General.HasErrors(this.childModel, TestModel.AgeHandle));
+            Assert.Equal(ValidityState.Valid, this.childGroup.GetValidityStateIncludingChildGroups(ValidationResultDepth.Strong));
+            // The parent stays invalid through its own error, even counting the cleared child.
+            Assert.Equal(ValidityState.Invalid, this.parentGroup.GetValidityStateIncludingChildGroups(ValidationResultDepth.Strong));
+        }
+
+        [Fact]
         public void CallerMeetsAssertsOfTheGroupProtocol()
         {
             // Once a pass has begun, an error recorded without a depth throws, with a message
